The earth and fire variants of the sarge critter each carry a full copy of what they have in common: bundle path, star rating, power, point limits, family, triggers, state names, size and popup position. The Bite and Poison Fleas texts are written out four times and each clasp text twice. A change to the rig or to a skill's wording can easily reach one copy and miss another, and the real differences between the variants are hard to spot. State each shared fact once, and leave each variant with what sets it apart. Every value either variant returns today must stay the same.

SargeEarth and SargeFire describe one animated critter in two elements, yet each class stands alone behind ICritterTypeLookup. Both return "Critters/sarge" as the bundle file, one star, a power of 1.0, 15 juvenile points, at most 250 adult points, the family "Beast", the size "small", and the same skill triggers, other triggers and state names. Both also hold a private popup position starting at (-0.43, 1.69). None of that depends on the element or the settings, so every one of those facts has two owners for no reason.

The skill tables have the same trouble in a worse form. Each variant builds one table for the settings that use formula text and another for everything else, so the Bite line exists four times with one name, one key and one description. Poison Fleas also exists four times. Earth Clasp and Fire Clasp each exist twice inside their own class. Correcting a word in the Bite description means finding four very long lines, and a miss only shows up under a particular setting.

The length also hides the differences that matter. Earth Poison Fleas is NEUTRAL in the formula table and EARTH in the other, while the fire one is FIRE in both. The fire fallback passes 60 as the fifth argument where earth passes 100. The formula is "20 * FURY" for earth and ".2 * FURY" for fire. Those values sit in the middle of lines that are otherwise nearly identical, so a reader has to compare them character by character.

I put the common part in an abstract parent, SargeBase, and let both variants derive from it while still naming ICritterTypeLookup themselves. C# lets an inherited public property satisfy an interface member, so the parent needs no interface of its own. If it declared the interface, it would have to list every remaining member as abstract and the variants would have to mark theirs as overrides, which is a lot of ceremony for nothing.

Deriving SargeFire from SargeEarth would take less code, but I reject it. A fire critter would then pass any test for being an earth one, and a forgotten override would quietly give it an earth value. With a neutral parent, a member missing from a variant is a compile error, because the interface is still demanded of each variant.

The line I draw is simple: a property moves up only if both variants return the same literal whatever the setting. Getters that test the settings stay with their variant, even where the numbers happen to agree today. Those are balance figures, and someone tuning one variant should not find that they have moved the other. The moved properties describe the rig and the fixed limits, and those belong to the critter as a whole.

For the skills I want the fixed text in one place and the varying arguments short enough to read. Bite and PoisonFleas become protected static methods on the parent. Bite takes the third argument, the damage type, the fifth argument and the formula. PoisonFleas takes the element, the fifth argument and the formula, since its zero, its POISON effect and its 90 never vary. I name the numeric parameters by position, because the present comments speak of "fifth arguments" and I would rather not invent a meaning that CritterSkill may not share.

The clasp skill is different. Between earth and fire the element, the third argument, the name, the key, the description and the eleventh argument all change. A common method would need nearly the whole constructor signature and would save nothing. Each variant therefore gets a private Clasp that holds its own text and takes only what depends on the setting. The two formula strings that really are common, for Bite and for the clasp, become constants on the parent. The Poison Fleas formulas do not, because they differ.

Taking the earth fallback table as an example, the second entry today is a SECONDARY EARTH skill with 155, MAGICAL, 100, no effect, "Earth Clasp", "s_earth_clamp", 15 and an empty formula. Afterwards the same entry comes from Clasp called with MAGICAL, 100 and string.Empty, and the method supplies EARTH, 155, the texts and 15. The constructor receives the same thirteen arguments in the same order. In the fire formula table, the third entry goes through PoisonFleas with FIRE, 4.5 and ".2 * FURY", and it still carries 0, NONE and 90.

That ".2 * FURY" beside "20 * FURY" looks suspicious, and tidying is when one is tempted to settle it. I leave it alone. Nothing here says which is intended, and a balance change does not belong in work whose promise is identical results. After the change the two strings sit in short calls, so whoever owns the balance can see the question at a glance.

State needs some care. The popup position is the one property that keeps what is assigned to it. Its field moves to the parent as an instance field, not a static one, so setting (1, 2) on a SargeEarth still leaves a SargeFire, and any other SargeEarth, reading (-0.43, 1.69). The array getters still create a new array on each read, and the skill methods create a new CritterSkill on each call, so nobody who alters a returned table affects a later read.

Callers should notice nothing. Both classes keep their names and parameterless constructors, and the lookup dictionary registers each one under its type, which still yields "Herp" and "Ferp" from the variants themselves. Code that lists only the properties a variant declares directly, by reflection, would see fewer of them. I consider that unlikely, but it is worth a quick search. The parent is public because a public class cannot derive from a less accessible one.

Some comments have to move with the code. The opening comment should say where the common part lives. The earth remark on the bundle path becomes a remark on urlGameObject, since only that property stays there. The notes on trigger order and state names go to the parent, where they no longer need to say that the other variant matches.

A test should pin down every property of both variants under a formula setting and under a fallback setting, comparing each skill argument by argument against today's literals. The cases most worth naming are the fallback Poison Fleas fifth argument, 100 for earth and 60 for fire, and its element in the formula table. A second test should assign a popup position on one instance and read it from another. A third should read skills twice and check that the two arrays are distinct objects.

@@ -1,8 +1,9 @@
 /*
  * Defines an earth variant and a fire variant of one small critter through ICritterTypeLookup;
- * each returns its stats, asset keys, text and three-skill table from property getters. The two
- * variants share abGOFileName "Critters/sarge", the animation triggers and state names, the popup
- * start position and the family "Beast". They differ in urlGameObject, icon, portrait, effects,
+ * each returns its stats, asset keys, text and three-skill table from property getters. SargeBase
+ * holds what the variants share: abGOFileName "Critters/sarge", the animation triggers and state
+ * names, the popup start position, the family "Beast", a few fixed values and the common skill
+ * text. The variants differ in urlGameObject, icon, portrait, effects,
  * sounds and stats. Most getters test Networking.CorporateSettings on every read, returning one
  * value for TELNOTIX or MIRIZO and another for every other setting. Only
  * batlleCritterPopupPosition keeps an assigned value; every other setter is empty.
@@ -11,25 +12,83 @@
 
 namespace zalsario {
 	/// <summary>
+	/// What SargeEarth and SargeFire have in common: the sarge rig, the values that are equal in
+	/// both under every setting, and the parts of the Bite and Poison Fleas skills that never
+	/// vary. Getters that test the settings stay in the variants.
+	/// </summary>
+	public abstract class SargeBase
+	{
+		#region shared ICritterTypeLookup members
+		/// <summary>
+		/// Starts at (-0.43, 1.69) for both variants; each instance keeps its own copy once set.
+		/// </summary>
+		private Vector2 _batlleCritterPopupPosition = new Vector2( -.43f, 1.69f );
+		public int typeStarRating { get { return 1; } set{;} }
+		/// <summary>
+		/// One file name for both variants; each variant gives its own urlGameObject.
+		/// </summary>
+		public string abGOFileName { get { return "Critters/sarge"; } set{;} }
+		public float powerDefault { get { return 1.0f; } set{;} }
+		public int juvenilePoints { get { return 15; } set{;} }
+		public int maxAdultPoints { get { return 250; } set{;} }
+		public string family { get { return "Beast"; } set{;} }
+		public string critterSize { get { return "small"; } set{;} }
+		/// <summary>
+		/// The trigger order matches the BASIC, SECONDARY, SUPPORT order of the skill entries.
+		/// </summary>
+		public string[] skillTriggers { get { return new string[]{ "do_basic", "do_secondary", "do_support" }; } set{;} }
+		public string[] otherAnimTriggers { get { return new string[]{ "do_idle", "do_hit", "is_slumping" }; } set{;} }
+		/// <summary>
+		/// Idle, hit and slumping come first, in otherAnimTriggers order.
+		/// </summary>
+		public string[] animStates { get { return new string[]{ "sarge_idle", "sarge_hit", "sarge_slumping",  "sarge_basic", "sarge_secondary", "sarge_casting" }; } set{;} }
+		/// <summary>
+		/// This is the only stored property: assigning here changes later reads on this instance
+		/// and leaves every other instance untouched.
+		/// </summary>
+		public Vector2 batlleCritterPopupPosition { get { return _batlleCritterPopupPosition; } set{ _batlleCritterPopupPosition = value; } }
+		#endregion
+		
+		#region shared skill parts
+		/// <summary>
+		/// Formula texts that are the same for both variants. The Poison Fleas formulas differ, so
+		/// each variant passes its own.
+		/// </summary>
+		protected const string BITE_FORMULA = "ATK - EDEF";
+		protected const string CLASP_FORMULA = "( ( ( ATK * 1.5 ) + ( DEF * .5 ) - EDEF) * ( 1 + ( .25 * FURY ) ) )";
+		
+		/// <summary>
+		/// Builds the neutral BASIC skill; third and fifth are the CritterSkill arguments at those
+		/// positions.
+		/// </summary>
+		protected static CritterSkill Bite( int third, SKILL_DAMAGE_TYPE damageType, float fifth, string formula )
+		{
+			return new CritterSkill(SKILL_ATTACK_TYPE.BASIC, ELEMENT.NEUTRAL, third, damageType, fifth, new SKILL_EFFECT[]{ SKILL_EFFECT.NONE }, new string[][]{}, "Bite", "b_bite", "Lunge at the enemy and munch on them. Deals neutral damage.", 0, formula, 1f );
+		}
+		
+		/// <summary>
+		/// Builds the SUPPORT skill, which has no damage type and always carries POISON; fifth is
+		/// the CritterSkill argument at that position.
+		/// </summary>
+		protected static CritterSkill PoisonFleas( ELEMENT skillElement, float fifth, string formula )
+		{
+			return new CritterSkill(SKILL_ATTACK_TYPE.SUPPORT, skillElement, 0, SKILL_DAMAGE_TYPE.NONE, fifth, new SKILL_EFFECT[]{ SKILL_EFFECT.POISON }, new string[][]{}, "Poison Fleas", "sp_sparkle", "Spreads poisonous fleas to infect the enemy.", 90, formula, 1f );
+		}
+		#endregion
+	}
+	
+	/// <summary>
 	/// Earth variant; its defaultName and type are both "Herp", and its one-star rating and stats
 	/// are read-only.
 	/// </summary>
-	public class SargeEarth : ICritterTypeLookup
+	public class SargeEarth : SargeBase, ICritterTypeLookup
 	{
 		#region ICritterTypeLookup implementation
-		/// <summary>
-		/// Starts at (-0.43, 1.69), the same start position as SargeFire; each instance keeps its
-		/// own copy once set.
-		/// </summary>
-		private Vector2 _batlleCritterPopupPosition = new Vector2( -.43f, 1.69f );
-		public int typeStarRating { get { return 1; } set{;} }
 		public string defaultName { get { return "Herp"; } set{;} }
 		public ELEMENT element { get { return ELEMENT.EARTH; } set{;} }
 		/// <summary>
-		/// Both variants return "Critters/sarge" here, but only this one also uses it for
-		/// urlGameObject; SargeFire points urlGameObject at "Critters/sarge_fire".
-		/// </summary>
-		public string abGOFileName { get { return "Critters/sarge"; } set{;} }
+		/// The same text as abGOFileName; SargeFire returns "Critters/sarge_fire" here.
+		/// </summary>
 		public string urlGameObject { get { return "Critters/sarge"; } set{;} }
 		public string urlIcon { get { return "bav_herp"; } set{;} }
 		/// <summary>
@@ -46,7 +105,6 @@
 			return 545;
 		} set{;} }
 		
-		public float powerDefault { get { return 1.0f; } set{;} }
 		public int vitDefault { get { 
 			// Under TELNOTIX or MIRIZO, vit starts at 0 but its affinity is 400; under other
 			// settings the values are 80 and 5.
@@ -103,7 +161,6 @@
 		/// defAffinity is 20 under every setting, whereas SargeFire returns 10.
 		/// </summary>
 		public int defAffinity { get { return 20; } set{;} }
-		public int juvenilePoints { get { return 15; } set{;} }
 		/// <summary>
 		/// TELNOTIX and MIRIZO give 0 adult points and other settings give 120; maxAdultPoints is
 		/// 250 for both variants under every setting.
@@ -112,9 +169,7 @@
 			if( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO ) return 0;
 			return 120;
 		} set{;} }
-		public int maxAdultPoints { get { return 250; } set{;} }
-		
-		public string family { get { return "Beast"; } set{;} }
+		
 		public string type { get { return "Herp"; } set{;} }
 		public string description { get {
 			// LANTEVIA and LANTEVIA_DEMO get the 'Creature' text, TELNOTIX gets the 'Animonster'
@@ -134,53 +189,40 @@
 			// 12, 7 and 4.5. Under other settings, the first two skills are MAGICAL, the support
 			// skill is EARTH, and each fifth argument is 100.
 			if( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO ) return new CritterSkill[]{
-				new CritterSkill(SKILL_ATTACK_TYPE.BASIC, ELEMENT.NEUTRAL, 90, SKILL_DAMAGE_TYPE.PHYSICAL, 12f, new SKILL_EFFECT[]{ SKILL_EFFECT.NONE }, new string[][]{}, "Bite", "b_bite", "Lunge at the enemy and munch on them. Deals neutral damage.", 0, "ATK - EDEF", 1f ),
-				new CritterSkill(SKILL_ATTACK_TYPE.SECONDARY, ELEMENT.EARTH, 155, SKILL_DAMAGE_TYPE.PHYSICAL, 7f, new SKILL_EFFECT[]{ SKILL_EFFECT.NONE }, new string[][]{}, "Earth Clasp", "s_earth_clamp", "Grapple the enemy with devastating rocks. Deals earth damage.", 15, "( ( ( ATK * 1.5 ) + ( DEF * .5 ) - EDEF) * ( 1 + ( .25 * FURY ) ) )", 1f ),
-				new CritterSkill(SKILL_ATTACK_TYPE.SUPPORT, ELEMENT.NEUTRAL, 0, SKILL_DAMAGE_TYPE.NONE, 4.5f, new SKILL_EFFECT[]{ SKILL_EFFECT.POISON }, new string[][]{}, "Poison Fleas", "sp_sparkle", "Spreads poisonous fleas to infect the enemy.", 90, "20 * FURY", 1f)
+				Bite( 90, SKILL_DAMAGE_TYPE.PHYSICAL, 12f, BITE_FORMULA ),
+				Clasp( SKILL_DAMAGE_TYPE.PHYSICAL, 7f, CLASP_FORMULA ),
+				PoisonFleas( ELEMENT.NEUTRAL, 4.5f, "20 * FURY" )
 			};
 			// This is the fallback for every setting except TELNOTIX and MIRIZO; its formula
 			// strings are empty, while the Earth Clasp 15 and Poison Fleas 90 arguments match the
 			// other branch.
 			return new CritterSkill[]{
-				new CritterSkill(SKILL_ATTACK_TYPE.BASIC, ELEMENT.NEUTRAL, 90, SKILL_DAMAGE_TYPE.MAGICAL, 100f, new SKILL_EFFECT[]{ SKILL_EFFECT.NONE }, new string[][]{}, "Bite", "b_bite", "Lunge at the enemy and munch on them. Deals neutral damage.", 0, string.Empty, 1f ),
-				new CritterSkill(SKILL_ATTACK_TYPE.SECONDARY, ELEMENT.EARTH, 155, SKILL_DAMAGE_TYPE.MAGICAL, 100f, new SKILL_EFFECT[]{ SKILL_EFFECT.NONE }, new string[][]{}, "Earth Clasp", "s_earth_clamp", "Grapple the enemy with devastating rocks. Deals earth damage.", 15, string.Empty, 1f ),
-				new CritterSkill(SKILL_ATTACK_TYPE.SUPPORT, ELEMENT.EARTH, 0, SKILL_DAMAGE_TYPE.NONE, 100f, new SKILL_EFFECT[]{ SKILL_EFFECT.POISON }, new string[][]{}, "Poison Fleas", "sp_sparkle", "Spreads poisonous fleas to infect the enemy.", 90, string.Empty, 1f)
+				Bite( 90, SKILL_DAMAGE_TYPE.MAGICAL, 100f, string.Empty ),
+				Clasp( SKILL_DAMAGE_TYPE.MAGICAL, 100f, string.Empty ),
+				PoisonFleas( ELEMENT.EARTH, 100f, string.Empty )
 			};
 		} set{;} }
-		/// <summary>
-		/// The trigger order matches the BASIC, SECONDARY, SUPPORT order of the skill entries.
-		/// </summary>
-		public string[] skillTriggers { get { return new string[]{ "do_basic", "do_secondary", "do_support" }; } set{;} }
-		public string[] otherAnimTriggers { get { return new string[]{ "do_idle", "do_hit", "is_slumping" }; } set{;} }
-		/// <summary>
-		/// These are the same six state names as SargeFire's, with idle, hit and slumping first in
-		/// otherAnimTriggers order.
-		/// </summary>
-		public string[] animStates { get { return new string[]{ "sarge_idle", "sarge_hit", "sarge_slumping",  "sarge_basic", "sarge_secondary", "sarge_casting" }; } set{;} }
-		public string critterSize { get { return "small"; } set{;} }
-		/// <summary>
-		/// This is the only stored property: assigning here changes later reads on this instance
-		/// and leaves SargeFire and other instances untouched.
-		/// </summary>
-		public Vector2 batlleCritterPopupPosition { get { return _batlleCritterPopupPosition; } set{ _batlleCritterPopupPosition = value; } }
 		#endregion
+		
+		/// <summary>
+		/// Builds the SECONDARY skill of this variant; only the damage type, the fifth CritterSkill
+		/// argument and the formula depend on the settings.
+		/// </summary>
+		private static CritterSkill Clasp( SKILL_DAMAGE_TYPE damageType, float fifth, string formula )
+		{
+			return new CritterSkill(SKILL_ATTACK_TYPE.SECONDARY, ELEMENT.EARTH, 155, damageType, fifth, new SKILL_EFFECT[]{ SKILL_EFFECT.NONE }, new string[][]{}, "Earth Clasp", "s_earth_clamp", "Grapple the enemy with devastating rocks. Deals earth damage.", 15, formula, 1f );
+		}
 	}
 	
 	/// <summary>
 	/// Fire variant named "Ferp"; it reuses the Herp animation names and asset bundle file but
 	/// loads its own game object path, "Critters/sarge_fire".
 	/// </summary>
-	public class SargeFire : ICritterTypeLookup
+	public class SargeFire : SargeBase, ICritterTypeLookup
 	{
 		#region ICritterTypeLookup implementation
-		/// <summary>
-		/// Same start position (-0.43, 1.69) as SargeEarth, kept per instance.
-		/// </summary>
-		private Vector2 _batlleCritterPopupPosition = new Vector2( -.43f, 1.69f );
-		public int typeStarRating { get { return 1; } set{;} }
 		public string defaultName { get { return "Ferp"; } set{;} }
 		public ELEMENT element { get { return ELEMENT.FIRE; } set{;} }
-		public string abGOFileName { get { return "Critters/sarge"; } set{;} }
 		public string urlGameObject { get { return "Critters/sarge_fire"; } set{;} }
 		public string urlIcon { get { return "bav_ferp"; } set{;} }
 		/// <summary>
@@ -199,7 +241,6 @@
 			return 525;
 		} set{;} }
 		
-		public float powerDefault { get { return 1.0f; } set{;} }
 		public int vitDefault { get { 
 			if( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO ) return 0;
 			return 75;
@@ -258,14 +299,11 @@
 		/// defAffinity is a flat 10 under every setting, half of SargeEarth's 20.
 		/// </summary>
 		public int defAffinity { get { return 10; } set{;} }
-		public int juvenilePoints { get { return 15; } set{;} }
 		public int adultPoints { get { 
 			if( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO ) return 0;
 			return 120;
 		} set{;} }
-		public int maxAdultPoints { get { return 250; } set{;} }
-		
-		public string family { get { return "Beast"; } set{;} }
+		
 		public string type { get { return "Ferp"; } set{;} }
 		public string description { get {
 			// Same three-way text choice as in SargeEarth; MIRIZO falls through to the last
@@ -280,29 +318,27 @@
 			// arguments 12, 7 and 4.5. Fire Clasp uses the same formula text as Earth Clasp, and
 			// Poison Fleas is given ".2 * FURY" where SargeEarth gives "20 * FURY".
 			if( Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO ) return new CritterSkill[]{
-				new CritterSkill(SKILL_ATTACK_TYPE.BASIC, ELEMENT.NEUTRAL, 95, SKILL_DAMAGE_TYPE.PHYSICAL, 12f, new SKILL_EFFECT[]{ SKILL_EFFECT.NONE }, new string[][]{}, "Bite", "b_bite", "Lunge at the enemy and munch on them. Deals neutral damage.", 0, "ATK - EDEF", 1f ),
-				new CritterSkill(SKILL_ATTACK_TYPE.SECONDARY, ELEMENT.FIRE, 160, SKILL_DAMAGE_TYPE.PHYSICAL, 7f, new SKILL_EFFECT[]{ SKILL_EFFECT.NONE }, new string[][]{}, "Fire Clasp", "s_fire_combust", "Grapple the enemy with a flaming twister. Deals fire damage.", 0, "( ( ( ATK * 1.5 ) + ( DEF * .5 ) - EDEF) * ( 1 + ( .25 * FURY ) ) )", 1f ),
-				new CritterSkill(SKILL_ATTACK_TYPE.SUPPORT, ELEMENT.FIRE, 0, SKILL_DAMAGE_TYPE.NONE, 4.5f, new SKILL_EFFECT[]{ SKILL_EFFECT.POISON }, new string[][]{}, "Poison Fleas", "sp_sparkle", "Spreads poisonous fleas to infect the enemy.", 90, ".2 * FURY", 1f)
+				Bite( 95, SKILL_DAMAGE_TYPE.PHYSICAL, 12f, BITE_FORMULA ),
+				Clasp( SKILL_DAMAGE_TYPE.PHYSICAL, 7f, CLASP_FORMULA ),
+				PoisonFleas( ELEMENT.FIRE, 4.5f, ".2 * FURY" )
 			};
 			// Other settings get MAGICAL damage types and empty formula strings, with a fifth
 			// argument of 100 for the first two skills but 60 for Poison Fleas.
 			return new CritterSkill[]{
-				new CritterSkill(SKILL_ATTACK_TYPE.BASIC, ELEMENT.NEUTRAL, 95, SKILL_DAMAGE_TYPE.MAGICAL, 100f, new SKILL_EFFECT[]{ SKILL_EFFECT.NONE }, new string[][]{}, "Bite", "b_bite", "Lunge at the enemy and munch on them. Deals neutral damage.", 0, string.Empty, 1f ),
-				new CritterSkill(SKILL_ATTACK_TYPE.SECONDARY, ELEMENT.FIRE, 160, SKILL_DAMAGE_TYPE.MAGICAL, 100f, new SKILL_EFFECT[]{ SKILL_EFFECT.NONE }, new string[][]{}, "Fire Clasp", "s_fire_combust", "Grapple the enemy with a flaming twister. Deals fire damage.", 0, string.Empty, 1f ),
-				new CritterSkill(SKILL_ATTACK_TYPE.SUPPORT, ELEMENT.FIRE, 0, SKILL_DAMAGE_TYPE.NONE, 60f, new SKILL_EFFECT[]{ SKILL_EFFECT.POISON }, new string[][]{}, "Poison Fleas", "sp_sparkle", "Spreads poisonous fleas to infect the enemy.", 90, string.Empty, 1f)
+				Bite( 95, SKILL_DAMAGE_TYPE.MAGICAL, 100f, string.Empty ),
+				Clasp( SKILL_DAMAGE_TYPE.MAGICAL, 100f, string.Empty ),
+				PoisonFleas( ELEMENT.FIRE, 60f, string.Empty )
 			};
 		} set{;} }
-		public string[] skillTriggers { get { return new string[]{ "do_basic", "do_secondary", "do_support" }; } set{;} }
-		public string[] otherAnimTriggers { get { return new string[]{ "do_idle", "do_hit", "is_slumping" }; } set{;} }
-		/// <summary>
-		/// The triggers and animation state names are the same as SargeEarth's, in the same order.
-		/// </summary>
-		public string[] animStates { get { return new string[]{ "sarge_idle", "sarge_hit", "sarge_slumping",  "sarge_basic", "sarge_secondary", "sarge_casting" }; } set{;} }
-		public string critterSize { get { return "small"; } set{;} }
-		/// <summary>
-		/// Stores into this instance's field; every other setter in the class discards its value.
-		/// </summary>
-		public Vector2 batlleCritterPopupPosition { get { return _batlleCritterPopupPosition; } set{ _batlleCritterPopupPosition = value; } }
 		#endregion
+		
+		/// <summary>
+		/// Builds the SECONDARY skill of this variant; only the damage type, the fifth CritterSkill
+		/// argument and the formula depend on the settings.
+		/// </summary>
+		private static CritterSkill Clasp( SKILL_DAMAGE_TYPE damageType, float fifth, string formula )
+		{
+			return new CritterSkill(SKILL_ATTACK_TYPE.SECONDARY, ELEMENT.FIRE, 160, damageType, fifth, new SKILL_EFFECT[]{ SKILL_EFFECT.NONE }, new string[][]{}, "Fire Clasp", "s_fire_combust", "Grapple the enemy with a flaming twister. Deals fire damage.", 0, formula, 1f );
+		}
 	}
 }
